The banner and notification centre header backgrounds have a normal and a high-contrast image, and the right one is picked only when the path is read. A view already on screen is never told that its image is out of date: on a theme change the app just writes a log line. Views should be notified when either background now resolves to a different image, and told which of the two it is. It should also be possible to ask for that check at any moment, for example when a view comes back on screen. Nothing should be announced when both images are unchanged.

BannerBG asks SystemProperty.Instance.HighContrast on every read and resolves either notification_bg_highcontrast.9.png or notification_bg.9.png. The comment at the top says the header background works the same way, and it states the consequence: a change of the system setting shows on the next read. That is fine for a view that is built after the change. A view that read the path earlier and handed it to an image has no reason to read it again, so it keeps the old picture.

The one place that hears about a change of appearance is OnThemeChanged, and it only logs "Current Theme : " plus the name. The knowledge of which images depend on the setting lives in this class, while the moment to reload them has to reach the views. So the missing piece is a signal from here, not another way of computing the path. Loading images here would be wrong, because this class hands out strings and holds no view.

I add a static event, BackgroundsChanged, with a small argument class that carries BannerChanged and HeaderChanged. Two flags are enough: a view showing only the header can ignore a banner change, and whoever needs the new path reads the property again, which already gives the current answer. Putting the paths in the arguments would create a second source for the same value.

To decide whether something changed I compare resolved paths rather than the HighContrast flag. The flag is the visible input, but the path also goes through ResourceUtility.GetResourcePath, which may take the theme into account; I would have to check that. Comparing the results covers both cases without my having to know, and it avoids telling views to reload a file whose path is the same as before. The limit is that a file replaced under an unchanged path is not noticed, which I accept for images that ship with the app.

The comparison needs a memory of the previous result, so I keep lastBannerBG and lastHeaderBG. I considered recording the path inside the property getters, since that is literally what a view was given. But then any unrelated read after the change would overwrite the memory, and the view still showing the old picture would never hear of it. Only the check itself updates the remembered values, and the getters stay free of side effects.

The check is a public method, RefreshBackgrounds, because I can't be sure that ThemeHelper raises ThemeChanged when only the high-contrast setting is switched. If it doesn't, a view coming back on screen can call the method and get the same announcement. It returns true when something changed, so a caller that isn't subscribed can act on the result directly. OnThemeChanged keeps its log line and then runs the same method, so there is one definition of "changed".

The first check has nothing to compare with. Without care it would see null against a real path and announce two changes that never happened. So when both remembered values are null it stores the current paths and returns false. RegisterThemeChangeEvent runs the check before it subscribes, which sets that starting point. I call the ordinary check there instead of assigning the fields, because a second registration would otherwise overwrite the memory and swallow a pending change. Registration is probably done once at startup, so the two path lookups it now makes should cost little, though it is worth confirming that resource lookups already work at that point.

Take high contrast off at registration, with a banner path ending in notification_bg.9.png. The setting goes on and a theme change arrives. Today the log gets its line and the view keeps the normal picture, although a fresh read of BannerBG would end in notification_bg_highcontrast.9.png. With the new method the banner path differs from the remembered one, the header path should differ likewise, and subscribers receive BannerChanged true and HeaderChanged true. If instead the theme changes while both paths resolve as before, RefreshBackgrounds returns false and only the log line appears, as today.

The remembered paths are stored before the event is raised, so a subscriber that itself calls RefreshBackgrounds gets false instead of looping. If the setting flips between the two property reads, one path may still be the old one, and the next check reports it. Because the event is static it keeps its subscribers alive, so a destroyed view has to unsubscribe; I say so in its comment. Subscribers run on whatever thread raises ThemeChanged or calls the method, probably the main one, and a view touching its images should rely on that only after checking.

Existing callers, which use the key names and SharedResPath, get what they get today. A test should pin down that the first check returns false and raises nothing, that a change raises the event once with the right flags, that a repeated check without a change is silent, and that registering a second time after a change still announces it. Since the state is static, each case has to start from a known check. The new generic handler type needs the System namespace, and the comments on the class and on the registration method have to describe the new behaviour, as the latter now says that the handler only logs.

@@ -2,8 +2,11 @@
  * Holds the key names, image paths and shared data folder the UI uses. The banner and header
  * background properties pick the high-contrast or normal image on every read, so a change of the
  * system setting shows on the next read. SharedResPath computes its folder once, creates it on
- * disk if needed and caches it in sharedResPath.
+ * disk if needed and caches it in sharedResPath. RefreshBackgrounds compares both backgrounds
+ * with those of the check before and raises BackgroundsChanged when one differs; after
+ * RegisterThemeChangeEvent this check also runs on every theme change.
  */
+using System;
 using Tizen.System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -12,6 +15,24 @@
 
 namespace Com.Quavilor.TV.NotificationApp
 {
+    /// <summary>
+    /// Tells a view which background images it has to load again.
+    /// </summary>
+    public sealed class BackgroundsChangedEventArgs : EventArgs
+    {
+        public BackgroundsChangedEventArgs(bool bannerChanged, bool headerChanged)
+        {
+            BannerChanged = bannerChanged;
+            HeaderChanged = headerChanged;
+        }
+
+        /// <summary>True when Resource.BannerBG now gives another path.</summary>
+        public bool BannerChanged { get; }
+
+        /// <summary>True when Resource.NotiCenterHeaderBG now gives another path.</summary>
+        public bool HeaderChanged { get; }
+    }
+
     public sealed class Resource
     {
         public static readonly string ExitKey = "XF86Exit";
@@ -30,6 +51,11 @@
         private const string AppID = "com.quavilor.tv.notification-app";
         private const string bannerBgHighContrastResourceName = "notification_bg_highcontrast.9.png";
         private const string bannerBgNormalResourceName = "notification_bg.9.png";
+        /// <summary>
+        /// Paths seen by the last check; both null until RefreshBackgrounds first runs.
+        /// </summary>
+        private static string lastBannerBG = null;
+        private static string lastHeaderBG = null;
         public static string BannerBG { 
             get =>
                 ResourceUtility.GetResourcePath(AppID, SystemProperty.Instance.HighContrast ? bannerBgHighContrastResourceName : bannerBgNormalResourceName);
@@ -53,6 +79,12 @@
         /// other icons.
         /// </summary>
         public static string IconViewAll => Tizen.Applications.Application.Current.DirectoryInfo.Resource + "home_settings_icon_noti.svg";
+
+        /// <summary>
+        /// Raised when BannerBG or NotiCenterHeaderBG gives another path than at the check before.
+        /// The event is static, so a view has to unsubscribe when it is destroyed.
+        /// </summary>
+        public static event EventHandler<BackgroundsChangedEventArgs> BackgroundsChanged;
 
 
         /// <summary>Get a folder path to share the files(e.g. notiKeyFile, unreadnoti)</summary>
@@ -79,16 +111,43 @@
         }
 
         /// <summary>
-        /// The handler only logs the new theme name; no images are reloaded by it.
+        /// The handler logs the new theme name and checks the backgrounds; reloading the images is
+        /// left to the subscribers of BackgroundsChanged.
         /// </summary>
         public static void RegisterThemeChangeEvent()
         {
+            // The first check only remembers the current paths, later ones compare with them.
+            RefreshBackgrounds();
             ThemeHelper.Instance.ThemeChanged += OnThemeChanged;
         }
 
         private static void OnThemeChanged(object sender, string e)
         {
             NotiLogger.Info("Current Theme : " + e);
+            RefreshBackgrounds();
+        }
+
+        /// <summary>
+        /// Checks both backgrounds and raises BackgroundsChanged if one differs from the check
+        /// before. The very first check has nothing to compare with and never raises it.
+        /// </summary>
+        /// <returns>True if at least one background changed.</returns>
+        public static bool RefreshBackgrounds()
+        {
+            string bannerBG = BannerBG;
+            string headerBG = NotiCenterHeaderBG;
+            bool isFirstCheck = lastBannerBG == null && lastHeaderBG == null;
+            bool bannerChanged = bannerBG != lastBannerBG;
+            bool headerChanged = headerBG != lastHeaderBG;
+
+            // Stored before raising, so a subscriber may call this method again.
+            lastBannerBG = bannerBG;
+            lastHeaderBG = headerBG;
+
+            if (isFirstCheck || (!bannerChanged && !headerChanged)) return false;
+
+            BackgroundsChanged?.Invoke(null, new BackgroundsChangedEventArgs(bannerChanged, headerChanged));
+            return true;
         }
     }
 }
